An amount property lets callers set its magnitude and its unit separately, but picking another unit only relabels the number: 5 N becomes 5 kN. Anyone who wants to look at or edit a stored result in a more convenient unit has to do the arithmetic themselves and write both parts, passing through a wrong quantity on the way. It should be possible to switch the value to another unit of the same type while the quantity stays the same, with a clear refusal if the unit does not fit, and to read the allowed minimum and maximum in a chosen unit. Setting the unit directly must keep its present meaning.

The ValueUnit setter builds a new Amount from AmountValue.Value and the incoming unit, so the number survives and the quantity does not. Its own comment says so: 5 N set to kN stores 5 kN. That is right for someone correcting a wrongly entered unit, and wrong for someone who only wants to see the same result in another unit. The class offers nothing for the second case.

The workaround is to work out the new number outside and then set ValueUnit and the magnitude in turn. Between the two assignments the property holds a quantity nobody meant, and the setter has already raised its notification for "ValueUnit" by then, so a bound view or a listener that validates can react to it. I want one operation that stores the converted Amount once and only then announces the two parts.

I could make the ValueUnit setter convert, but that changes what every existing assignment means. ResultPropertyExtension reads ValueMagnitude and ValueUnit from one property and builds a new Amount for another; reading like that is untouched either way, but other code probably assigns the unit in the present sense. So the setter keeps its behaviour and gains a comment pointing to the new method, ConvertValueTo, because the two are easy to confuse.

Take a value of 1500 mm and a maximum of 2000 mm. Today, assigning m through ValueUnit stores 1500 m, and Validate would then probably answer GreaterThanMax, since the comparison in TypedUnits should take the units into account. With ConvertValueTo and m, the value becomes 1.5 m, the call returns Success, and the maximum is still respected. MaxMagnitudeIn with m gives 2, so an editor can show the limit beside the 1.5 without calculating anything.

The arithmetic belongs to TypedUnits, so I use ConvertedTo on Amount instead of handling factors here. What this class has to decide is whether the conversion makes sense at all. Validate already has the rule: the value's unit type is compared with that of each bound. I move that comparison into HasUnitTypeOf and let Validate, the conversion and the bound readers share it, so that they cannot disagree about what counts as a matching unit. In Validate the conditions around it stay: a bound that is null or has no unit is still skipped, the minimum's type is still tested first, and a mismatch still gives UnexpectedUnitType.

For a refused conversion I return that same UnexpectedUnitType rather than throw. Picking a unit is user input, and EResultError is already how this class reports that a unit does not suit. Converting 1500 mm to N therefore returns the error, leaves 1500 mm in place and raises nothing. A property with no value gets the same answer, because the null-conditional access yields no unit type to match. A null unit passed in is a caller's mistake and fails on the member access; I do not dress that up as a unit mismatch.

The bounds are read through methods that take a unit, not through new properties. Properties tied to the current unit would need their own notifications from the setter, and since the class is marked Serializable I would also have to consider whether some serializer picks up extra public properties. Methods avoid both questions and let a caller ask about a unit before switching to it. They return null when there is no such bound or when its unit type differs, so a caller can leave the limit blank. Min and Max themselves are never rewritten.

Two points still have to be checked. The private AmountValue setter assigns straight to Value, which the base class probably owns. If that setter skips assignments that compare equal, it could treat 1.5 m as equal to 1500 mm and drop the conversion, so I need to confirm that it stores what it is given. The other is rounding: a value sitting exactly on a bound may come out a hair beyond it after conversion, and whether Validate then reports it depends on how tolerant the Amount comparison is.

Tests should pin down that 1500 mm converted to m reads back as magnitude 1.5 and unit m, that both "ValueMagnitude" and "ValueUnit" are raised and that a handler for either already sees the converted pair. They should cover the refusal with an unsuitable unit and with no value, the bound readers with a present, an absent and a mismatched bound, and a value equal to its maximum that still validates after conversion. One test should hold the old meaning in place: assigning kN to ValueUnit on 5 N still gives 5 kN.

@@ -2,7 +2,9 @@
  * Holds an Amount as a result property and adds unit and range checks on top of the base
  * validation. It exposes the magnitude and the unit as two separately settable parts. Setting
  * either part builds a new Amount from the new part and the current other part, then raises a
- * change notification.
+ * change notification. The value can also be converted to another unit of the same unit type,
+ * which keeps the quantity and changes both parts together, and the bounds can be read as
+ * magnitudes in a chosen unit.
  */
 using System;
 using TypedUnits;
@@ -31,13 +33,12 @@
             if ( Value != null )
             {
                 var val = Value as Amount;
-                var valUt = val?.Unit?.UnitType;
                 var minA = Min as Amount;
                 var maxA = Max as Amount;
 
-                if ( Min != null && minA.Unit != null && valUt != minA.Unit.UnitType )
+                if ( Min != null && minA.Unit != null && !HasUnitTypeOf( val , minA.Unit ) )
                     return EResultError.UnexpectedUnitType;
-                if ( Max != null && maxA.Unit != null && valUt != ( (Amount) Max ).Unit.UnitType )
+                if ( Max != null && maxA.Unit != null && !HasUnitTypeOf( val , maxA.Unit ) )
                     return EResultError.UnexpectedUnitType;
                 // For example, with Max 10 mm and Value 12 mm this returns GreaterThanMax.
                 if ( Max != null && (Amount) Value > (Amount) Max )
@@ -48,6 +49,26 @@
         }
 
         return e2;
+    }
+
+    /// <summary>
+    /// Tells whether the amount is measured in the same unit type as the given unit, for example
+    /// a length in mm against m. A missing amount, or one without a unit, does not match.
+    /// </summary>
+    private static bool HasUnitTypeOf ( Amount amount , Unit unit )
+    {
+        return amount?.Unit?.UnitType == unit.UnitType;
+    }
+
+    /// <summary>
+    /// Magnitude of the amount in the given unit, or null when the unit types do not match.
+    /// </summary>
+    private static double? MagnitudeIn ( Amount amount , Unit unit )
+    {
+        if ( !HasUnitTypeOf( amount , unit ) )
+            return null;
+
+        return amount.ConvertedTo( unit ).Value;
     }
 
     private Amount AmountValue
@@ -75,10 +96,37 @@
         set
         {
             // Reuses the current magnitude with the new unit. With a value of 5 N, setting the
-            // unit to kN stores 5 kN.
+            // unit to kN stores 5 kN. Use ConvertValueTo to keep the quantity instead.
             AmountValue = new Amount( AmountValue.Value , value );
             OnPropertyChanged( "ValueUnit" );
         }
         get => AmountValue.Unit;
     }
+
+    /// <summary>
+    /// Expresses the value in another unit and keeps the quantity. With a value of 1500 mm,
+    /// converting to m stores 1.5 m. Returns UnexpectedUnitType and leaves the value alone when
+    /// there is no value or its unit type differs from that of the given unit.
+    /// </summary>
+    public EResultError ConvertValueTo ( Unit unit )
+    {
+        if ( !HasUnitTypeOf( AmountValue , unit ) )
+            return EResultError.UnexpectedUnitType;
+
+        // Both parts change at once, so listeners are told only after the new Amount is stored.
+        AmountValue = AmountValue.ConvertedTo( unit );
+        OnPropertyChanged( "ValueMagnitude" );
+        OnPropertyChanged( "ValueUnit" );
+        return EResultError.Success;
+    }
+
+    /// <summary>
+    /// Min as a magnitude in the given unit. Null when there is no Min or its unit type differs.
+    /// </summary>
+    public double? MinMagnitudeIn ( Unit unit ) => MagnitudeIn( Min as Amount , unit );
+
+    /// <summary>
+    /// Max as a magnitude in the given unit. Null when there is no Max or its unit type differs.
+    /// </summary>
+    public double? MaxMagnitudeIn ( Unit unit ) => MagnitudeIn( Max as Amount , unit );
 }
